When a subclass marks a stat field with a key that its base class already uses, the stat helper treats the two fields as two stats in some places and as one in others. The key list names the key twice, and walking an object's stats visits the subclass's stat twice. Anything applied per key or per stat can then land double.

A reused key should count as one stat everywhere: the later field stands in for the earlier one and keeps its position. Lookup by key, and the order for types that reuse no key, must stay the same.

The place where a type's stats are decided is GetFields. For a type it has not met yet, it copies the base type's entries into a list and appends every marked ZSmartFloat field the type itself declares. Nothing compares a new entry's key with the keys already in the list, so a subclass that marks a field with an inherited key ends up with two entries for that key, one pointing at the base field and one at its own.

The consumers of that array then disagree about what it means. CreateInstanceCache writes each entry through the dictionary indexer, so the later entry silently overwrites the earlier one and the subclass's field wins. GetStatKeys projects the raw entries and returns the key twice. GetStatEnumerator goes over the raw entries as well but reads the stat out of the cache, so for both entries it yields the same object, the subclass's stat. The base field's stat is never yielded, yet its entry still causes a step.

Take a base class with the keys "damage" and "range", and a subclass that marks its own field with "damage" and adds "speed". Today the entries for the subclass are damage, range, damage, speed. GetStatKeys gives those four strings, the instance cache holds three stats, and the enumerator makes four steps with the subclass's damage stat at the first and the third. With one entry per key the array is damage, range, speed, where damage points at the subclass's field. The key list, the cache and the walk then all have three items.

This matters because the results are consumed item by item. ZGDfiBuilderLevel takes the key lists of actors and other objects, and ZGDfiImpact hands out the enumerator, whose comment says it is there for walking two clones in step. A loop over the keys would probably handle the repeated one twice, and a walk that adjusts each stat would probably adjust the repeated one twice. What those loops really do with each item still has to be checked, but I cannot think of a use where the repeat is wanted.

I could put a Distinct on GetStatKeys and a set of seen keys in GetStatEnumerator, but then the rule would live in three methods that have to agree, which is how the present mismatch came about. Resolving it where the entries are built gives every reader the same answer, and it runs once per type instead of on every walk. It also lets CreateInstanceCache use Add in place of the indexer: the keys are unique by then, and if that ever stops being true it fails at once instead of quietly dropping a field.

The later field has to win, because that is what lookup by key already returns and TryGetStat must not change its answer. For the position I keep the earlier entry's place. The documented order is base class fields first, and replacing in place keeps the inherited keys in the order the base class gives them, while moving the key to the end would shift it relative to its neighbours. A type that reuses no key only ever takes the append path, so its order is exactly what it is now.

Two details need care. The base type's array is stored and shared, so replacing an entry must happen in the subclass's own list; AddRange copies the entries and KeyValuePair is a value type, which leaves the base type's array untouched. Resolving the base type also still calls GetFields while the lock is held, as it does today, and that is fine because the same thread can enter the lock again.

The same key marked twice within one class goes through the same path. Two fields that both say "armor" give the list "armor", "armor" today and a cache entry for the later one; afterwards there is a single "armor" that points at the later field. I considered throwing there, since it is most likely a slip, but such a type works with lookup today and I do not want to break it. For finding the earlier entry a linear FindIndex is enough, as a type has few stats and the search is done once. Splitting the reflection loop from the resolving step keeps both short.

A test should use a base and a subclass like the ones above and pin the key list as damage, range, speed, the enumerator as three distinct stats in that order, and TryGetStat for "damage" as the subclass's field. It should also ask for the base type's keys after the subclass has been resolved, and read "damage" from a plain base instance, to show that the base type's entries are not altered. A type with no reused key should keep its full list in declaration order.

@@ -14,6 +14,9 @@
 
 	private static Dictionary<Type, KeyValuePair<string, FieldInfo>[]> _typeToFields = new Dictionary<Type, KeyValuePair<string, FieldInfo>[]>();
 
+	/// <summary>
+	/// Each key once, also when a class reuses a key of its base class.
+	/// </summary>
 	public static IEnumerable<string> GetStatKeys(Type type) {
 		return GetFields(type).Select(x => x.Key);
 	}
@@ -34,13 +37,14 @@
 	public static Dictionary<string, ZSmartFloat> CreateInstanceCache(object owner) {
 		var cache = new Dictionary<string, ZSmartFloat>();
 		foreach (var kvField in GetFields(owner.GetType())) {
-			cache[kvField.Key] = (ZSmartFloat)kvField.Value.GetValue(owner);
+			cache.Add(kvField.Key, (ZSmartFloat)kvField.Value.GetValue(owner));
 		}
 		return cache;
 	}
 
 	/// <summary>
-	/// In the same order for every instance of a type, so two clones can be walked in step.
+	/// Each key's stat once, in the same order for every instance of a type, so two clones can be
+	/// walked in step.
 	/// </summary>
 	public static IEnumerator<ZSmartFloat> GetStatEnumerator(object owner, Dictionary<string, ZSmartFloat> cache) {
 		foreach (var kvField in GetFields(owner.GetType())) {
@@ -49,27 +53,49 @@
 	}
 
 	/// <summary>
-	/// Base class fields come first, then each class's in declaration order.
+	/// One entry per key. Base class fields come first, then each class's in declaration order; a
+	/// field that reuses an earlier key takes over that key's place.
 	/// </summary>
 	private static KeyValuePair<string, FieldInfo>[] GetFields(Type type) {
 		KeyValuePair<string, FieldInfo>[] fields;
 		lock (_typeToFields) {
 			if (!_typeToFields.TryGetValue(type, out fields)) {
-				var list = new List<KeyValuePair<string, FieldInfo>>();
-				if (type.BaseType != null) {
-					list.AddRange(GetFields(type.BaseType));
-				}
-				var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-				foreach (var field in type.GetFields(flags).OrderBy(x => x.MetadataToken)) {
-					var att = (ZGDfiAttFieldStatAttribute)Attribute.GetCustomAttribute(field, typeof(ZGDfiAttFieldStatAttribute));
-					if (att != null && field.FieldType == typeof(ZSmartFloat)) {
-						list.Add(new KeyValuePair<string, FieldInfo>(att.key, field));
-					}
-				}
-				fields = list.ToArray();
+				fields = ResolveFields(type);
 				_typeToFields[type] = fields;
 			}
 		}
 		return fields;
 	}
+
+	/// <summary>
+	/// Works on a copy of the base class's entries, so the base class itself keeps its own fields.
+	/// </summary>
+	private static KeyValuePair<string, FieldInfo>[] ResolveFields(Type type) {
+		var resolved = new List<KeyValuePair<string, FieldInfo>>();
+		if (type.BaseType != null) {
+			resolved.AddRange(GetFields(type.BaseType));
+		}
+		foreach (var kvField in GetDeclaredFields(type)) {
+			int index = resolved.FindIndex(x => x.Key == kvField.Key);
+			if (index >= 0) {
+				resolved[index] = kvField;
+			} else {
+				resolved.Add(kvField);
+			}
+		}
+		return resolved.ToArray();
+	}
+
+	/// <summary>
+	/// Only the stat fields that the type declares itself, in declaration order.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, FieldInfo>> GetDeclaredFields(Type type) {
+		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (var field in type.GetFields(flags).OrderBy(x => x.MetadataToken)) {
+			var att = (ZGDfiAttFieldStatAttribute)Attribute.GetCustomAttribute(field, typeof(ZGDfiAttFieldStatAttribute));
+			if (att != null && field.FieldType == typeof(ZSmartFloat)) {
+				yield return new KeyValuePair<string, FieldInfo>(att.key, field);
+			}
+		}
+	}
 }
